The list of device updates is meant to mirror the service's own collection, but it drifts. Insertions always land at the end, a replaced group jumps to the bottom, and reordering is ignored. A reset throws every entry away, so the user's ticks are lost even for groups that are still there. Please make the list follow the service's order exactly and keep the selection of any group that remains. Selecting or clearing everything should also announce a single selection change once it is finished, rather than one per group, so listeners never react to a half-applied selection.

The header says that Updates mirrors the service's own collection, and the handler for that collection's changes does not live up to it. Membership stays right in ordinary use, but position does not. Add appends whatever arrives, Replace removes the old wrapper and appends the new one, and Move does nothing at all, with a comment saying nothing is needed. The summary above the handler even admits the Replace behaviour. The view therefore shows an order that depends on the history of events rather than on what the service holds.

A concrete case makes it plain. Say the service holds A, B, C and replaces B with X, so it now holds A, X, C. The present lines take B's wrapper out and append X's, and Updates reads A, C, X. If the service then inserts D at the front, it holds D, A, X, C, while Updates reads A, C, X, D. If the service moves an entry, Updates keeps whatever order it had.

Reset is the other half of the problem. It disposes every wrapper and builds new ones from Service.Updates. IsSelected lives on the wrapper, so a group that is present before and after the reset gets a fresh wrapper and loses whatever the user had chosen. Nothing about the group has gone away; only the object carrying the tick has.

The obvious repair is to keep the switch and honour the indexes in the event arguments: insert at NewStartingIndex, replace at OldStartingIndex, and so on. I decide against it. Those indexes may be -1 when a collection does not supply them, every action needs its own arithmetic, and Reset would still need a separate matching step to save the selection. Once that matching step exists, it answers the other four actions as well.

So I use one method, SyncUpdates, which takes a snapshot of Service.Updates and brings Updates in line with it. It first drops wrappers whose group is no longer listed, through the existing RemoveAllUpdates, which already removes and then disposes. Then it walks the snapshot: at each position it looks for a wrapper of that group from that position onwards, leaves it if it is already there, moves it if it sits later, and inserts a new one if there is none. Everything before the current position is already settled, so the insert index can never exceed the count.

Running the same example through the new lines: Updates is A, B, C and the snapshot is A, X, C. B goes first, leaving A, C. Position 0 is A and stays. Position 1 wants X, finds nothing, and inserts it, giving A, X, C. Position 2 is C and stays. With D added at the front, position 0 inserts D and the rest already match, so the result is D, A, X, C. A reset that leaves the same groups in place touches nothing, and every tick remains.

I match groups with ReferenceEquals and not with Equals. The wrapper is built around one particular group object, and if the group type compares by value, an equal but new instance would leave a wrapper attached to an object the service has dropped. The consequence is that selection survives only when the service keeps the same instances. If it rebuilds its groups from scratch, they count as new entries and start with the selection a new wrapper has. That seems the honest reading of a group that is still there.

A few corners follow from this. Replacing an entry with the very same instance now keeps its wrapper, where today it is disposed and recreated; the wrapper probably listens to its group's events, so it should stay current, but that is worth checking. If the service lists one group twice and removes one of the two, the present lines drop both wrappers, because the match is by group. The new walk keeps one, and the short loop at the end disposes any surplus. Emptying the service's collection matches no wrapper and so removes them all.

The switch's default branch goes too. The five actions it names are the ones the framework defines, and none needs distinct treatment any more, so there is nothing left for an unexpected value to mean. The constructor can use the same method in place of its own AddRange. It starts with an empty list, so every step of the walk is an insertion in service order.

The selection commands have a related weakness. OnSelectAll and OnClearSelection set IsSelected on each wrapper, and each real change calls back into UpdateSelection, which recomputes the commands and raises SelectionChanged. With four unselected groups, selecting all raises the event four times, and the first three describe a selection nobody asked for. A handler that altered Updates at such a moment would also break the foreach that is still running.

To fix that I let UpdateSelection be held back while a larger change is under way. RunAsSingleSelectionChange counts how deep it is nested, and UpdateSelection inside it only notes that it was requested. When the outermost scope ends, one call goes through if one was asked for. In the four-group example SelectionChanged fires once, after the last wrapper is set. If every wrapper already has the wanted value, nothing is requested and nothing fires, as now. A single tick made by the user runs outside any scope and reports immediately.

The release sits in a finally block, so a setter that throws halfway does not leave the object silent for good, and the commands still get recomputed for whatever was applied. A counter rather than a plain flag is needed because one scope may start inside another, and the inner one must not let the notification out early. Both commands share SetAllSelected, since they differ only in the value, and it still covers groups without filtered updates.

The collection handler uses the same scope and always asks for UpdateSelection, since the command states depend on which groups exist and not only on ticks. Listeners then hear about a service change once, after the list is in its final order, and AnyUpdates is still recomputed after that. The method keeps its name and its internal access, because DeviceUpdateGroupViewModel calls it on its parent and needs no change. Refresh goes through it as well, so its summary should say that the event waits for a bulk change in progress.

Tests should compare the sequence of groups in Updates with the service's after an insertion at the front, a replacement in the middle, a move in each direction, a removal and a reset. They should check that a surviving group keeps the same wrapper object and its IsSelected value, and that a departed one is disposed. For the commands, they should count SelectionChanged: one for several changed groups, none when nothing changes, and with the command states already correct when the handler runs.

@@ -1,10 +1,13 @@
 /*
  * Presents a DeviceUpdatesService to the view. It keeps Updates as a list of
- * DeviceUpdateGroupViewModel wrappers that mirrors the service's own Updates collection. It
+ * DeviceUpdateGroupViewModel wrappers that mirrors the service's own Updates collection, entry by
+ * entry and in the same order. A wrapper lives as long as its group stays in that collection, so
+ * the user's selection survives a reordering or a reset. This object
  * enables or disables the Download, Cancel, SelectAll and ClearSelection commands based on the
  * service state, the group selection and the parent's CanEditSettings. Command state is recomputed
  * when the service state changes, when the service collection changes, and when a child's
- * IsSelected changes, because the children call UpdateSelection on this object. This object owns
+ * IsSelected changes, because the children call UpdateSelection on this object. Changes that touch
+ * many wrappers at once are reported as a single selection change at the end. This object owns
  * the wrappers and disposes them when they leave Updates and on Dispose.
  */
 using System;
@@ -27,7 +30,7 @@
         Service.StateChanged += Service_StateChanged;
 
         Service.Updates.CollectionChanged += Service_Updates_CollectionChanged;
-        Updates.AddRange(Service.Updates.Select(u => new DeviceUpdateGroupViewModel(u, this)));
+        SyncUpdates();
         AnyUpdates = Updates.Any(vm => vm.Group.AnyFilteredUpdates);
 
         // Download and Cancel start disabled and stay disabled until UpdateCommands first runs
@@ -55,6 +58,10 @@
         get;
     }
 
+    /// <summary>
+    /// One wrapper per entry of Service.Updates, in the same order. Only SyncUpdates and the
+    /// disposal of this object change it.
+    /// </summary>
     public ObservableCollection<DeviceUpdateGroupViewModel> Updates { get; } = new();
 
     public ParameterlessCommand Download { get; }
@@ -88,12 +95,22 @@
     private readonly UpgradeSettingsViewModel m_parent;
     private bool m_anyUpdates;
 
+    // Number of nested RunAsSingleSelectionChange calls, and whether UpdateSelection was requested
+    // while at least one of them was running.
+    private int m_selectionScopes;
+    private bool m_selectionPending;
+
     private void OnAnyUpdatesChanged()
     {
         OnPropertyChanged(nameof(AnyUpdates));
         AnyUpdatesChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Raised after the command states are up to date. SelectAll, ClearSelection and a change of
+    /// the service collection raise it at most once each, when all wrappers are in their final
+    /// state.
+    /// </summary>
     public event EventHandler SelectionChanged;
 
     /// <summary>
@@ -144,37 +161,18 @@
     }
 
     /// <summary>
-    /// Replace appends the new wrappers at the end rather than at the old position. Reset disposes
-    /// the old wrappers and rebuilds the whole list from Service.Updates.
+    /// Treats every action alike by bringing Updates in line with what the service holds now. The
+    /// items and indexes in the event arguments are not needed for that.
     /// </summary>
     private void Service_Updates_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        switch (e.Action)
-        {
-            case NotifyCollectionChangedAction.Add:
-                Updates.AddRange(e.NewItems.Cast<DeviceUpdateGroup>().Select(u => new DeviceUpdateGroupViewModel(u, this)));
-                break;
-            case NotifyCollectionChangedAction.Remove:
-                RemoveAllUpdates(vm => e.OldItems.Contains(vm.Group));
-                break;
-            case NotifyCollectionChangedAction.Replace:
-                RemoveAllUpdates(vm => e.OldItems.Contains(vm.Group));
-                Updates.AddRange(e.NewItems.Cast<DeviceUpdateGroup>().Select(u => new DeviceUpdateGroupViewModel(u, this)));
-                break;
-            case NotifyCollectionChangedAction.Reset:
-                ClearAllUpdates();
-                Updates.AddRange(Service.Updates.Select(u => new DeviceUpdateGroupViewModel(u, this)));
-                break;
-            case NotifyCollectionChangedAction.Move:
-                // don't need to do anything
-                break;
-            default:
-                throw new UnexpectedEnumValueException("e.Action", (int)e.Action, typeof(NotifyCollectionChangedAction));
-        }
-
-        // Runs after every handled action so that command states, SelectionChanged and AnyUpdates
-        // reflect the new set of groups.
-        UpdateSelection();
+        RunAsSingleSelectionChange(() =>
+        {
+            SyncUpdates();
+            // Requested even if no IsSelected value changed, because the command states also
+            // depend on which groups are present.
+            UpdateSelection();
+        });
         AnyUpdates = Updates.Any(vm => vm.Group.AnyFilteredUpdates);
     }
 
@@ -200,20 +198,26 @@
 
     private void OnSelectAll()
     {
+        SetAllSelected(true);
+    }
+
+    private void OnClearSelection()
+    {
+        SetAllSelected(false);
+    }
+
+    private void SetAllSelected(bool isSelected)
+    {
         // Every wrapper is set, including groups without filtered updates. Each one whose value
-        // actually changes triggers its own UpdateSelection call through the IsSelected setter.
-        foreach (var update in Updates)
-        {
-            update.IsSelected = true;
-        }
-    }
-
-    private void OnClearSelection()
-    {
-        foreach (var update in Updates)
-        {
-            update.IsSelected = false;
-        }
+        // actually changes requests UpdateSelection through the IsSelected setter, but it runs only
+        // once, after the last wrapper is set.
+        RunAsSingleSelectionChange(() =>
+        {
+            foreach (var update in Updates)
+            {
+                update.IsSelected = isSelected;
+            }
+        });
     }
 
     private void OnOpenReleaseNotes(DeviceUpdateGroup group)
@@ -221,19 +225,95 @@
         Service.OpenReleaseNotes(group);
     }
 
+    /// <summary>
+    /// Runs a change that may touch many wrappers and holds back UpdateSelection until it is done.
+    /// If it was requested in the meantime, it runs once when the outermost call ends, even if the
+    /// change throws.
+    /// </summary>
+    private void RunAsSingleSelectionChange(Action change)
+    {
+        m_selectionScopes++;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            m_selectionScopes--;
+            if (m_selectionScopes == 0 && m_selectionPending)
+            {
+                m_selectionPending = false;
+                UpdateSelection();
+            }
+        }
+    }
+
     internal void UpdateSelection()
     {
+        if (m_selectionScopes > 0)
+        {
+            m_selectionPending = true;
+            return;
+        }
+
         UpdateCommands();
         SelectionChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
     /// Recomputes command states, which also depend on m_parent.CanEditSettings, and raises
-    /// SelectionChanged.
+    /// SelectionChanged. Both wait for the end of a bulk change that is still in progress.
     /// </summary>
     internal void Refresh()
     {
         UpdateSelection();
+    }
+
+    /// <summary>
+    /// Makes Updates match Service.Updates in content and order. Groups are matched by reference. A
+    /// wrapper whose group is still listed is kept, and moved if necessary, so its IsSelected value
+    /// is preserved.
+    /// </summary>
+    private void SyncUpdates()
+    {
+        var groups = Service.Updates.ToArray();
+
+        // Departed groups go first, so that the loop below does not move wrappers past them.
+        RemoveAllUpdates(vm => !groups.Any(g => ReferenceEquals(g, vm.Group)));
+
+        // Positions before i are already final, so i is never greater than Updates.Count.
+        for (var i = 0; i < groups.Length; i++)
+        {
+            var current = IndexOfGroup(groups[i], i);
+            if (current < 0)
+            {
+                Updates.Insert(i, new DeviceUpdateGroupViewModel(groups[i], this));
+            }
+            else if (current != i)
+            {
+                Updates.Move(current, i);
+            }
+        }
+
+        // Wrappers are left over only if a group was listed more often before than it is now.
+        while (Updates.Count > groups.Length)
+        {
+            var surplus = Updates[Updates.Count - 1];
+            Updates.RemoveAt(Updates.Count - 1);
+            surplus.Dispose();
+        }
+    }
+
+    private int IndexOfGroup(DeviceUpdateGroup group, int startIndex)
+    {
+        for (var i = startIndex; i < Updates.Count; i++)
+        {
+            if (ReferenceEquals(Updates[i].Group, group))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void RemoveAllUpdates(Func<DeviceUpdateGroupViewModel, bool> match)
